The dispatcher mimics the engine's mouse callbacks for GUIElements, but it only sends enter, exit, down and up. Nothing tells an element that the button is still held after a press on it, so sliders, drag handles and scroll areas built on GUIElements cannot follow the pointer. OnMouseUp alone also cannot separate a real click (press and release on the same element) from a press that was dragged away. Elements should receive OnMouseDrag on every held frame after the press and OnMouseUpAsButton after OnMouseUp when the release lands on the pressed element. This should work with hover detection on and off. Every existing message and its target stays as it is.

Update has two modes. With detectOnMouseOver on, it hit-tests every frame. It sends OnMouseOver when the pointer enters an element and OnMouseExit when it leaves. It sends OnMouseDown on a press over an element. It sends OnMouseUp on the frame where a press was recorded and button 0 is no longer held. With the flag off, it hit-tests only on the press frame and sends OnMouseUp to prevFrameElement when the button is released. In both modes the only state carried between frames is wasMouseDownInPrevFrame, wasMouseOverInPrevFrame and prevFrameElement.

The gap is in the frames between the press and the release. In each branch that handles a press, the tests are an if on Input.GetMouseButtonDown(0) and an else-if on wasMouseDownInPrevFrame && !Input.GetMouseButton(0). A frame where the button is still held after the press fails both tests, so nothing is sent. Any element that wants to track a drag has to poll Input itself and keep its own idea of whether it was the one pressed. That defeats the purpose of a dispatcher.

The release has a second gap. The comment in the hover branch already says OnMouseUp goes to the element now under the pointer, "which may not be the one pressed". In the other mode it goes to the pressed element wherever the pointer is. In neither mode can a receiver tell "released on me after pressing on me" from "pressed somewhere and let go". The engine's own callback set answers this with OnMouseUpAsButton, and OnMouseDrag covers the held frames. Using those two names means an element script written for colliders works unchanged on a GUIElement driven by this dispatcher.

To send both messages, the dispatcher has to remember which element the press started on. prevFrameElement cannot do that in hover mode, because the hover branch overwrites it with currentGUIElement on every frame the pointer is over something. So I keep a separate public field, pressedElement. It is set next to wasMouseDownInPrevFrame = true in both press branches and cleared when the press ends. I make it public to match the other state fields, which are already public and show in the inspector. prevFrameElement keeps its meaning, so nothing that reads it changes.

Two small private helpers carry the new behaviour, because both modes need the same two steps. SendMouseDrag sends OnMouseDrag to pressedElement when there is one. EndPress takes the element the release happened over. It sends OnMouseUpAsButton to pressedElement only when that argument is the same element, then clears pressedElement. Each release site calls EndPress right after its existing OnMouseUp and the reset of wasMouseDownInPrevFrame. The order is then up first, then up-as-button. The existing OnMouseUp calls, their targets and their surrounding logic stay exactly as they are.

The drag frames need a third branch after each existing if / else-if pair. In the hover branch over an element, and in the flag-off branch, I add else if(wasMouseDownInPrevFrame) after the release test. Reaching that branch means the frame is not a press frame, a press is recorded, and the release condition failed. So button 0 is still held. In the hover branch off every element there is no press test, only the release test, so the same else-if follows it directly. The drag is therefore sent on every held frame after the press, whether the pointer is over the pressed element, over another element, or over nothing. That is the point of a drag. The press frame itself gets only OnMouseDown.

For the release target of OnMouseUpAsButton, each site passes what it actually knows. Over an element in hover mode that is currentGUIElement. Off every element it is null, so no up-as-button is sent. That is right, since the pointer is not over the pressed element. In the flag-off mode the code does not hit-test on the release frame, so I call FindGUIElement(Camera.main, Input.mousePosition) there. That adds one hit test per release, not per frame, which keeps the mode cheap as it is meant to be. If the pointer is outside the camera's pixel rect, FindGUIElement returns null, and again no up-as-button is sent.

Example one, with the flag off. The user presses on element A in frame 1, holds through frames 2 to 4, and releases over A in frame 5. Today A gets OnMouseDown in frame 1, nothing in frames 2 to 4, and OnMouseUp in frame 5. With the new lines A gets OnMouseDown in frame 1 and OnMouseDrag in each of frames 2, 3 and 4. In frame 5 it gets OnMouseUp and then OnMouseUpAsButton, and pressedElement goes back to null. If the pointer is over nothing in frame 5, A still gets OnMouseUp, as today, but no OnMouseUpAsButton.

Example two, with the flag on. The user presses on A in frame 1, moves onto B in frame 2 while holding, and releases over B in frame 3. Today frame 1 sends OnMouseDown to A. Frame 2 sends OnMouseExit to A and OnMouseOver to B. Frame 3 sends OnMouseUp to B. With the new lines, frame 2 also sends OnMouseDrag to A after the exit and over messages. Frame 3 sends OnMouseUp to B as before, and no OnMouseUpAsButton because B is not the pressed element. If the user moves back onto A before releasing, A gets OnMouseUp and then OnMouseUpAsButton.

There are a few edge cases. A press that hits no element is still ignored in both modes. wasMouseDownInPrevFrame stays false, so the new drag branches never fire and pressedElement stays null. If the pressed element is destroyed during the drag, the truth test on pressedElement in both helpers fails, so no drag or up-as-button goes to a dead object. The existing OnMouseUp call to prevFrameElement is unchanged. If a script or the inspector sets wasMouseDownInPrevFrame by hand without a press, pressedElement is null and the helpers do nothing.

Nothing outside this class should need to change. Scenes add the component to a camera, and tests switch detectOnMouseOver on for the menu camera. Neither touches the new field, and every existing message keeps its target and its place in the frame. Receivers are reached through SendMessage with DontRequireReceiver, so elements without OnMouseDrag or OnMouseUpAsButton methods are unaffected. Elements that already define those methods probably expect the engine's meaning, and that is what they now get.

The header comment and three inline comments need updating. The header lists the messages and the state the fields carry. It also says that with the flag off only presses and releases are tracked, which becomes false once drags are sent. The comments at the release sites should say when OnMouseUpAsButton follows, so the difference between OnMouseUp's target and the up-as-button rule stays clear.

I considered putting the drag and release logic into one shared block at the end of Update, outside the mode branches. The release targets differ by mode and by whether the pointer is over an element, and those branches already work out the right target for OnMouseUp. Adding a line or two beside each existing release keeps each mode readable and avoids a second, parallel decision about where the release happened.

A test should pin down several things in both modes. A press, three held frames and a release over the same element should give exactly one down, three drags, one up and one up-as-button, in that order. A release over another element or over nothing should give no up-as-button. A press over nothing should give no drag at all. In hover mode the test should also check that the drag keeps going to the pressed element while the exit and over messages move to the elements the pointer actually crosses.

@@ -1,8 +1,11 @@
 /*
- * Sends OnMouseOver, OnMouseExit, OnMouseDown and OnMouseUp to the GUIElement under the pointer,
- * found by a hit test on the main camera's GUILayer. The three public fields carry state between
- * frames: whether an element is hovered, whether the left button was pressed, and which element
- * received the last event. With detectOnMouseOver off, only presses and releases are tracked.
+ * Sends OnMouseOver, OnMouseExit, OnMouseDown, OnMouseDrag, OnMouseUp and OnMouseUpAsButton to the
+ * GUIElement under the pointer, found by a hit test on the main camera's GUILayer. The public
+ * fields carry state between frames: whether an element is hovered, whether the left button was
+ * pressed, which element received the last event and which element the current press started on.
+ * OnMouseDrag goes to the pressed element on every frame the button stays held after the press,
+ * and OnMouseUpAsButton follows OnMouseUp only when the release happens over that same element.
+ * With detectOnMouseOver off, only presses, drags and releases are tracked.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	public bool wasMouseDownInPrevFrame;
 	public bool wasMouseOverInPrevFrame;
 	public GUIElement prevFrameElement;
+	// Element the current press of button 0 started on; null while no press is held.
+	public GUIElement pressedElement;
 	
 	
 	/// <summary>
@@ -25,6 +30,31 @@
 		return ( !camera.pixelRect.Contains(mousePosition) ? null :
 		camera.GetComponent(typeof(GUILayer)) == null ? null :
 		(( GUILayer )camera.GetComponent( typeof( GUILayer ) ) ).HitTest( mousePosition ) );
+	}
+	
+	/// <summary>
+	/// Sends OnMouseDrag to the element the held press started on, wherever the pointer is now.
+	/// </summary>
+	void SendMouseDrag()
+	{
+		if(pressedElement)
+		{
+			pressedElement.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the held press after OnMouseUp has been sent: the pressed element also receives
+	/// OnMouseUpAsButton when releasedOver is that same element. Pass null for a release over
+	/// no element.
+	/// </summary>
+	void EndPress(GUIElement releasedOver)
+	{
+		if(pressedElement && releasedOver == pressedElement)
+		{
+			pressedElement.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+		}
+		pressedElement = null;
 	}
 
 	#region update
@@ -64,6 +94,7 @@
 					if(wasMouseDownInPrevFrame == false)
 					{//send message
 						wasMouseDownInPrevFrame = true;
+						pressedElement = currentGUIElement;
 
 						currentGUIElement.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);	
 					}
@@ -74,10 +105,17 @@
 					{
 					// A release is a frame where a press was recorded and button 0 is no longer
 					// held; in this mode OnMouseUp goes to the element now under the pointer,
-					// which may not be the one pressed.
+					// which may not be the one pressed. OnMouseUpAsButton follows only when it is.
 					currentGUIElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 					wasMouseDownInPrevFrame = false;
+					EndPress(currentGUIElement);
 					}
+				}
+				else if(wasMouseDownInPrevFrame)
+				{
+					// Button 0 is still held after the press frame: the pressed element is dragged,
+					// whichever element the pointer is over now.
+					SendMouseDrag();
 				}
 				
 				prevFrameElement = currentGUIElement;
@@ -89,11 +127,18 @@
 					prevFrameElement.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver);
 					wasMouseOverInPrevFrame = false;
 				}
-				// A release off every element goes to the element the pointer left.
+				// A release off every element goes to the element the pointer left; the pointer is
+				// not over the pressed element, so no OnMouseUpAsButton follows.
 				if(wasMouseDownInPrevFrame && !Input.GetMouseButton(0))
 				{
 					prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 					wasMouseDownInPrevFrame = false;
+					EndPress(null);
+				}
+				else if(wasMouseDownInPrevFrame)
+				{
+					// Still held off every element: the drag keeps going to the pressed element.
+					SendMouseDrag();
 				}
 			}
 		}
@@ -114,6 +159,7 @@
 					currentGUIElement.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 						
 						prevFrameElement = currentGUIElement;
+						pressedElement = currentGUIElement;
 					}					
 				}				
 			}
@@ -121,10 +167,17 @@
 			{
 				{//send up message
 					// The release goes to the pressed element wherever the pointer is now: press
-					// on A, hold, move off and release, and A receives OnMouseUp.
+					// on A, hold, move off and release, and A receives OnMouseUp. A also receives
+					// OnMouseUpAsButton when the pointer is over A again at the release.
 					prevFrameElement.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 					wasMouseDownInPrevFrame = false;
+					EndPress(FindGUIElement(Camera.main, Input.mousePosition));
 				}
+			}
+			else if(wasMouseDownInPrevFrame)
+			{
+				// Button 0 is still held after the press frame: drag the pressed element.
+				SendMouseDrag();
 			}
 		}
 	}
